A request signature always covers every header in the table given to createRequestSig. A header that may change on its way to the server, or that the server does not check, therefore has to be kept out of that table by hand, so callers maintain a second one just for signing. Let callers name headers to leave out through setUnsignedHeaders, ignoring case, with a trailing "*" covering all headers that share a beginning. Each call replaces the earlier names; unusable names are refused. With nothing named, signatures must stay exactly as they are, and response signatures are unaffected.

The string that gets signed for a request is built by one loop. It puts the header table into a SortedList with a CaseInsensitiveComparer, walks the keys, and appends each key with its value in quotes and a comma. Nothing in that loop decides whether a header belongs in the signature: if it is in reqhead, it is signed. The only instance state declared at the top of the class is echoFlag, so there is no place where a caller can express such a choice either.

That is awkward for headers whose value at the server is not the value the client signed, such as a tracing header that something in between rewrites. The server then rebuilds a different string and the signatures disagree, even though nothing that matters has changed. The only way out today is for the caller to pass a reduced table. The request manager does pass a table called head and stores the result in another one called headers, so keeping two tables is already the practice, probably at least partly for this reason.

A concrete case shows the difference. Take a table holding b with 2, A with 1 and X-Trace with 7. The present loop yields A="1",b="2",X-Trace="7", including the final comma. If X-Trace arrives as 8, the server's string ends in X-Trace="8", and the signature no longer matches. Once x-trace is named as unsigned, the client's string is A="1",b="2", whatever value X-Trace holds. The remaining pairs keep their order and their trailing comma, so the server needs only to skip the same header.

I want the choice to be state on the signer rather than another argument to createRequestSig. The set of unsigned headers is an agreement with a server, not something that varies from call to call, and setEchoFlag already establishes the pattern of configuring an instance through a setter. The signature of createRequestSig stays as it is, so the existing callers compile without being touched. The request manager creates a fresh NetworkSignature for each call, so it starts with an empty list and signs every header as before. To use the option it would have to keep the instance in a variable long enough to call the setter first.

The test for an unsigned header goes at the top of the loop body, after sorting. I considered copying the table without the unwanted entries before it is sorted, but that adds a second table and a second path through which a null table or an odd key could fail differently. Skipping inside the loop leaves the construction of the SortedList alone, so whatever it accepts or refuses today it still accepts or refuses. One consequence is that two keys differing only in case still compare as equal in the SortedList even when both are unsigned. I accept that, because such a table is already accepted by the SortedList constructor and the option is not meant to change that.

Names are compared without regard to case, since header names are case-insensitive and the sort already treats them so. I use an ordinal comparison rather than one that follows the device's culture. Whether X-Id matches x-id must not depend on the language of the phone, and under some cultures the letter i would make exactly that pair differ. The sort itself I leave untouched, because changing its order could change signatures that a server accepts now.

Headers of this kind often come in families, so a name ending in an asterisk stands for every header with that beginning. With x-debug-* configured, X-Debug-Id and X-Debug-Level are both left out while X-Device stays in. Without the asterisk a name matches only in full, so x-trace does not remove X-Trace-Id. I do not go further than a trailing asterisk. Full patterns would be harder to repeat on a server, and both sides have to agree on precisely which headers are skipped.

The setter has to be strict, because a mistake here shows up only as a signature mismatch far from its cause. An empty or blank name can match nothing useful, so it is refused. An asterisk on its own would silently take every header out of the signature, so it is refused as well, and so is an asterisk anywhere but at the end, which would otherwise look like a pattern and never behave as one. These raise ArgumentException with a message that says what is wrong; a null list raises ArgumentNullException. Surrounding blanks are trimmed, since a name read from a settings text could easily carry them.

Each call replaces the previous names instead of adding to them, so a single call describes the complete agreement and an empty list brings back the default. The names are collected in a new list that is assigned only after all of them pass. If the second of three names is bad, the signer keeps the list it had before, rather than ending up with half of a new one. Copying also means that a caller who later changes its own array does not alter what is signed.

If the chosen names cover every header in a table, the loop appends nothing and the string is empty. That is the same string an empty table gives today, so no special case is needed. The table itself is only read, never altered, which lets a caller hand over the full set of headers and send that same set afterwards. Response signatures take a JSON string and no header table, so the list has no meaning there, and I say so in the comment above createResponseSig to spare a reader the question.

The comment at the head of the file says request signatures cover the headers, which would no longer be the whole truth, so it needs to mention the exception. The comment on the loop about the form of each pair and the final comma remains correct for the pairs that are written. The server side is outside this change: a header should be named here only once the server leaves it out as well, and that still has to be checked for each deployment that adopts the option.

The first thing a test should pin is the default: a signer without any names gives the same signature as now, which the existing assertion on createRequestSig probably covers already. Next, signing the three-header table with x-trace named should equal signing the table that holds only A and b, and changing X-Trace from 7 to 8 should make no difference. Further cases are the family match with X-Device still signed, an empty list restoring full coverage, and a refused name leaving the earlier list in force. Comparing signatures of two tables keeps these tests free of precomputed constants.

@@ -1,8 +1,8 @@
 /*
  * Builds Base64 HMAC-SHA1 signatures keyed by appver, unixtime and secret concatenated from the
- * app parameters. Request signatures cover the headers, sorted case-insensitively by key. Response
- * signatures cover the JSON wrapped as res="...". A static helper converts a timestamp string to
- * Unix seconds.
+ * app parameters. Request signatures cover the headers, sorted case-insensitively by key, except
+ * those named through setUnsignedHeaders. Response signatures cover the JSON wrapped as res="...".
+ * A static helper converts a timestamp string to Unix seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,14 @@
 	
 	private bool echoFlag;
 	
+	// Request headers left out of the request signature. A name ending in "*" stands for every
+	// header that begins with the text before it. Empty by default, so every header is signed.
+	private List<string> unsignedHeaders = new List<string>();
+	
 	/// <summary>
 	/// リクエストのシグネチャを生成する
+	/// Every header in reqhead is covered, except those named through setUnsignedHeaders. The
+	/// table itself is not changed, so it can be sent as it is.
 	/// </summary>
 	public string createRequestSig(Hashtable appparam,Hashtable reqhead){
 		
@@ -43,6 +49,7 @@
 	
 	/// <summary>
 	/// レスポンスのシグネチャを生成する
+	/// Only the JSON is covered; setUnsignedHeaders has no effect here.
 	/// </summary>
 	public string createResponseSig(Hashtable appparam, string json){
 		
@@ -77,6 +84,9 @@
 		// ヘッダー
 		SortedList sl = new SortedList(reqhead, new CaseInsensitiveComparer());
 		foreach(string key in sl.Keys){
+			if(isUnsignedHeader(key)){
+				continue;
+			}
 			// Each pair becomes key="value", with a comma after every pair including the last; for
 			// example, {b:2, A:1} gives A="1",b="2",.
 			value += key+"=\""+sl[key]+"\",";
@@ -103,6 +113,62 @@
 	public void setEchoFlag(bool flag){
 		this.echoFlag = flag;
 	}
+	
+	/// <summary>
+	/// リクエストのシグネチャに含めないヘッダーを指定する
+	/// Names are matched without regard to case. A name ending in "*" covers every header that
+	/// begins with the text before it. Each call replaces the names given before, and an empty
+	/// list makes every header signed again. The server must leave out the same headers.
+	/// </summary>
+	public void setUnsignedHeaders(IEnumerable<string> names){
+		
+		if(names == null){
+			throw new ArgumentNullException("names");
+		}
+		
+		// The new names take effect only after all of them pass, so a refused call leaves the
+		// previous ones in place.
+		List<string> accepted = new List<string>();
+		foreach(string name in names){
+			accepted.Add(normalizeUnsignedHeader(name));
+		}
+		this.unsignedHeaders = accepted;
+	}
+	
+	private string normalizeUnsignedHeader(string name){
+		
+		string trimmed = (name == null) ? "" : name.Trim();
+		if(trimmed.Length == 0){
+			throw new ArgumentException("An unsigned header name must not be empty.", "names");
+		}
+		
+		int star = trimmed.IndexOf('*');
+		if(star == 0){
+			// "*" alone would take every header out of the signature.
+			throw new ArgumentException("An unsigned header name must not begin with \"*\".", "names");
+		}
+		if(star > 0 && star != trimmed.Length - 1){
+			throw new ArgumentException("\"*\" is allowed only at the end of an unsigned header name: "+trimmed, "names");
+		}
+		return trimmed;
+	}
+	
+	private bool isUnsignedHeader(string key){
+		
+		// Ordinal comparison, so the result does not depend on the culture of the device.
+		foreach(string name in unsignedHeaders){
+			if(name[name.Length - 1] == '*'){
+				string prefix = name.Substring(0, name.Length - 1);
+				if(key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}else if(string.Equals(key, name, StringComparison.OrdinalIgnoreCase)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void echoLine(string str){
 		if(echoFlag){
 			Debug.Log(str);
